ECDSA certificates only half work in the CAdES signing service. The in-process overload always asks for an RSA private key, so an EC certificate with a usable key fails with "RSA private key bulunamadı." The external-signer overload embeds whatever bytes the delegate returns. Smart cards usually return ECDSA signatures as raw fixed-width r||s, not the DER form that CMS stores, so the SignedData is probably unverifiable. A delegate that signs the wrong bytes or uses the wrong key also goes unnoticed. The wanted outcome has four parts. EC certificates can be signed in-process. Raw r||s ECDSA results are accepted and stored in the DER form. Every signature is checked against the certificate before the SignedData is produced, so a bad result fails with a clear error.

Today `SignInternal` builds the signed-attribute table once and DER-encodes it as a SET. It passes those bytes to a delegate and hands the returned bytes to `BuildCmsSignedData`. There `ExternalSignatureFactory` injects them as the signature value. `BuildCmsSignedData` decides the algorithm identifier itself with `signerCert.GetECDsaPublicKey()`: ECDSA if the certificate carries an EC key, RSA otherwise. Its own comment admits that nothing ties this choice to what the delegate actually did. The signature bytes are never inspected.

This leaves two gaps on the ECDSA side, plus a general lack of checking.

The first gap is in the parameterless overload `Sign(byte[], X509Certificate2)`. It calls `GetRSAPrivateKey()` unconditionally. For an EC certificate with an attached private key, that returns null and the method throws `InvalidOperationException("RSA private key bulunamadı.")`. The rest of the class already knows how to label an ECDSA signer, but there is no way to produce one in-process.

The second gap is the encoding of ECDSA signatures. CMS and RFC 3279 store an ECDSA value as a DER SEQUENCE of two INTEGERs. PKCS#11 tokens return the raw concatenation of r and s, each padded to the field size, and so does .NET's default `SignData` format. The application signs with `Pkcs11Service.Sign` through the delegate overload, so for an EC card the bytes written into the SignerInfo are probably a raw r||s block. Take a P-256 certificate: the delegate returns 64 bytes, those exact 64 bytes are embedded under ecdsa-with-SHA256, and any verifier that tries to parse them as DER fails. A correct DER encoding of the same signature would be around 70 to 72 bytes, starting with 0x30.

Beyond ECDSA, nothing checks that the delegate signed the right thing. It might hash the bytes with another algorithm, sign a precomputed hash as if it were data, use PSS instead of PKCS#1 v1.5, or use a key that does not belong to the certificate. In each case the service still returns a well-formed SignedData whose signature cannot verify. The caller only finds out when a relying party rejects the file.

My plan is to make the algorithm decision once, in `SignInternal`, and use it for everything. A small `SelectSignatureAlgorithm` helper keeps the existing rule: EC public key means "SHA256withECDSA", anything else "SHA256withRSA". The two strings become private constants so the comparison is not repeated as a literal. `BuildCmsSignedData` takes the chosen algorithm as a parameter instead of detecting it again. It is private, so no caller is affected, and the identifier it passes to `ExternalSignatureFactory` stays exactly what it is today for both key types. The stored format of the identifier does not change.

After the delegate returns, ECDSA results go through a normalisation step. If the bytes already form a strict DER SEQUENCE of exactly two INTEGERs, and re-encoding it as DER gives back the identical bytes, they are kept as they are. This also rejects trailing data and non-minimal encodings. Otherwise the length must equal twice the field size, computed as `(KeySize + 7) / 8` from the certificate's EC public key. The two halves are then read as unsigned big integers and re-encoded as a DER SEQUENCE. For P-256 that means 64 bytes are split into 32 and 32. For P-384 it is 96 bytes, and for P-521 it is 132 bytes, since 521 bits round up to 66 bytes per half. Any other shape throws a `CryptographicException` naming the received and expected lengths.

I check DER first because a .NET key with `DSASignatureFormat.Rfc3279DerSequence` or a token that already emits DER should pass through untouched. A raw r||s block that happens to parse as a canonical two-integer sequence of the right total length is astronomically unlikely. The alternative would be to make callers declare the format in a new parameter. That would push the card-specific knowledge into every caller and change the delegate contract that the existing call sites rely on, so I prefer detection.

The verification step comes next. I use the certificate's public key to check the signature over `toSign`, the exact DER SET that was signed and that BouncyCastle will re-encode through `SimpleAttributeTableGenerator`. For ECDSA I call `VerifyData` with SHA-256 and `DSASignatureFormat.Rfc3279DerSequence`, which also proves the normalised encoding is right. For RSA I call `VerifyData` with SHA-256 and PKCS#1 v1.5 padding, the same scheme the in-process path signs with. If verification fails, the service throws a `CryptographicException` instead of returning a SignedData nobody can verify. Correct signers see no difference: an RSA-2048 card that returns 256 valid PKCS#1 bytes passes and the bytes are embedded unchanged, as today.

For the in-process overload I branch on the same `SelectSignatureAlgorithm` result. For an EC certificate I take `GetECDsaPrivateKey()` and sign with SHA-256 in the DER sequence format, so the result needs no normalisation. If the EC key is missing, the exception says "ECDSA private key bulunamadı.". The RSA branch keeps its exact previous expression and message, so an RSA certificate without a private key still throws the same `InvalidOperationException` with the same text. The doc comments on both overloads are rewritten to describe the new behaviour. The comment in `BuildCmsSignedData` about the algorithm choice moves to the helper, and it now says that verification is what catches a mismatch.

There are a few edge cases. A certificate whose key is neither RSA nor EC, DSA for example, falls into the RSA branch of the selector just as before. In-process signing already failed for it at the private-key check with the unchanged message. On the delegate path it used to produce a bogus SignedData labelled sha256WithRSA. Now it fails in verification, because `GetRSAPublicKey()` returns null and the service throws "RSA public key bulunamadı.". For an RSA signature of the wrong length, `VerifyData` returns false, and that becomes the `CryptographicException`. A delegate returning a P-256 DER signature for a P-384 certificate is a well-formed DER value, so it passes normalisation but fails verification, which is the right outcome. Public key objects obtained only for inspection are disposed, because each `GetECDsaPublicKey`/`GetRSAPublicKey` call creates a new instance.

Every call the application and tests make today keeps compiling and keeps its result for valid signers: `Sign(document, cert)` and the delegate form with `Pkcs11Service.Sign` on RSA cards, and the uploads that use RSA certificates. What changes visibly is that EC certificates now work in-process, raw ECDSA card output becomes a valid DER signature, and invalid signatures throw instead of being packaged.

Tests should pin down several cases. An in-process ECDSA P-256 round trip should produce SignedData that BouncyCastle's `SignerInformation.Verify` accepts. A delegate returning `SignData` in the IEEE P1363 format should also yield a verifiable DER signature whose length differs from 64. A delegate that returns an already-DER signature should leave the embedded bytes identical. A delegate that signs different bytes, or uses another RSA key, should throw `CryptographicException`. An ECDSA delegate returning 63 bytes should throw with the length message. An RSA certificate without a private key should still raise the original message.

@@ -24,12 +24,24 @@
     // CMS signedAttributes oluşturulur, imzalanır, CmsSignedData şablonuna gömülür
     public class CadesSigningService
     {
+        private const string EcdsaAlgorithm = "SHA256withECDSA";
+        private const string RsaAlgorithm = "SHA256withRSA";
+
         /// <summary>
-        /// Signs in-process with the certificate's RSA private key, using SHA-256 and PKCS#1 v1.5
-        /// padding. A certificate without an RSA private key throws before anything is built.
+        /// Signs in-process with the certificate's own private key, using SHA-256. An EC key signs
+        /// with ECDSA and a DER-encoded signature; otherwise the RSA key signs with PKCS#1 v1.5
+        /// padding. A certificate without the matching private key throws before anything is built.
         /// </summary>
         public byte[] Sign(byte[] dataToSign, X509Certificate2 signerCert)
         {
+            if (SelectSignatureAlgorithm(signerCert) == EcdsaAlgorithm)
+            {
+                var ecKey = signerCert.GetECDsaPrivateKey()
+                    ?? throw new InvalidOperationException("ECDSA private key bulunamadı.");
+                return SignInternal(dataToSign, signerCert, attrBytes =>
+                    ecKey.SignData(attrBytes, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+            }
+
             var rsa = signerCert.GetRSAPrivateKey()
                 ?? throw new InvalidOperationException("RSA private key bulunamadı.");
             return SignInternal(dataToSign, signerCert, attrBytes =>
@@ -37,9 +49,12 @@
         }
 
         /// <summary>
-        /// signFunc gets the DER bytes of the signed-attribute SET. It must return a raw signature
-        /// that matches the algorithm BuildCmsSignedData picks: ECDSA if the certificate has an EC
-        /// public key, else RSA.
+        /// signFunc gets the DER bytes of the signed-attribute SET and must sign them with SHA-256,
+        /// using the algorithm the certificate's key implies: ECDSA if the certificate has an EC
+        /// public key, else RSA with PKCS#1 v1.5 padding. An ECDSA result may be DER-encoded or the
+        /// fixed-width r||s form that tokens return; the latter is re-encoded as DER. The signature
+        /// is verified against the certificate before it is embedded, and a mismatch throws
+        /// CryptographicException.
         /// </summary>
         public byte[] Sign(byte[] dataToSign, X509Certificate2 signerCert, Func<byte[], byte[]> signFunc)
         {
@@ -58,9 +73,90 @@
             // cover exactly these bytes.
             byte[] toSign = setTemplate.GetEncoded("DER");
 
+            // The algorithm is fixed by the certificate's key type. The returned signature is
+            // brought into the form CMS stores and checked against that key before it is embedded.
+            string sigAlg = SelectSignatureAlgorithm(signerCert);
             var signature = signFunc(toSign);
-
-            return BuildCmsSignedData(dataToSign, signerCert, signedAttrs, signature);
+            if (sigAlg == EcdsaAlgorithm)
+                signature = NormalizeEcdsaSignature(signature, signerCert);
+            VerifySignature(toSign, signature, signerCert, sigAlg);
+
+            return BuildCmsSignedData(dataToSign, signerCert, signedAttrs, signature, sigAlg);
+        }
+
+        // The choice depends only on the key type in the certificate, not on how signFunc
+        // actually signed; VerifySignature catches a signature that does not fit.
+        private static string SelectSignatureAlgorithm(X509Certificate2 signerCert)
+        {
+            using var ecdsa = signerCert.GetECDsaPublicKey();
+            return ecdsa != null ? EcdsaAlgorithm : RsaAlgorithm;
+        }
+
+        // ECDSA signatures arrive either as a DER SEQUENCE of two INTEGERs (what CMS stores) or as
+        // the fixed-width r||s concatenation that tokens and IEEE P1363 produce. The latter is
+        // re-encoded as DER; any other shape is rejected.
+        private static byte[] NormalizeEcdsaSignature(byte[] signature, X509Certificate2 signerCert)
+        {
+            if (IsDerEcdsaSignature(signature))
+                return signature;
+
+            using var ecdsa = signerCert.GetECDsaPublicKey()
+                ?? throw new InvalidOperationException("ECDSA public key bulunamadı.");
+            int fieldBytes = (ecdsa.KeySize + 7) / 8;
+            if (signature.Length != 2 * fieldBytes)
+                throw new CryptographicException(
+                    $"ECDSA imzası tanınmadı: {signature.Length} bayt geldi, {2 * fieldBytes} bayt r||s veya DER bekleniyordu.");
+
+            var r = new BigInteger(1, signature.AsSpan(0, fieldBytes).ToArray());
+            var s = new BigInteger(1, signature.AsSpan(fieldBytes, fieldBytes).ToArray());
+            return new DerSequence(new DerInteger(r), new DerInteger(s)).GetEncoded("DER");
+        }
+
+        private static bool IsDerEcdsaSignature(byte[] signature)
+        {
+            // The shortest possible encoding is 30 06 02 01 xx 02 01 xx.
+            if (signature.Length < 8 || signature[0] != 0x30)
+                return false;
+            try
+            {
+                var seq = Asn1Sequence.GetInstance(Asn1Object.FromByteArray(signature));
+                if (seq.Count != 2 || seq[0] is not DerInteger || seq[1] is not DerInteger)
+                    return false;
+                // Only a canonical encoding with nothing after it counts as DER.
+                return seq.GetEncoded("DER").AsSpan().SequenceEqual(signature);
+            }
+            catch (Exception)
+            {
+                // Bytes that do not parse as ASN.1 are treated as raw r||s.
+                return false;
+            }
+        }
+
+        // Checks the signature against the certificate's public key over the exact DER SET that
+        // was handed to the signer. A signer that hashed differently, used another padding or
+        // signed with a key that does not belong to the certificate is caught here instead of
+        // producing a SignedData that no verifier accepts.
+        private static void VerifySignature(byte[] signedBytes, byte[] signature, X509Certificate2 signerCert, string sigAlg)
+        {
+            bool valid;
+            if (sigAlg == EcdsaAlgorithm)
+            {
+                using var ecdsa = signerCert.GetECDsaPublicKey()
+                    ?? throw new InvalidOperationException("ECDSA public key bulunamadı.");
+                valid = ecdsa.VerifyData(signedBytes, signature, HashAlgorithmName.SHA256,
+                    DSASignatureFormat.Rfc3279DerSequence);
+            }
+            else
+            {
+                using var rsa = signerCert.GetRSAPublicKey()
+                    ?? throw new InvalidOperationException("RSA public key bulunamadı.");
+                valid = rsa.VerifyData(signedBytes, signature, HashAlgorithmName.SHA256,
+                    RSASignaturePadding.Pkcs1);
+            }
+
+            if (!valid)
+                throw new CryptographicException(
+                    "İmza, sertifikanın açık anahtarıyla doğrulanamadı; imzalanan veri, anahtar veya algoritma uyuşmuyor.");
         }
 
         // RFC 5652 zorunlu attribute'ları + ESSCertIDv2
@@ -144,19 +240,13 @@
         // CmsSignedData şablonu oluştur, signedAttrs ile signerInfo'yu yeniden kur
         private static byte[] BuildCmsSignedData(
             byte[] content, X509Certificate2 signerCert,
-            AttributeTable signedAttrs, byte[] signature)
+            AttributeTable signedAttrs, byte[] signature, string sigAlg)
         {
             // BouncyCastle needs its own certificate type, so the .NET certificate is parsed again
             // from its DER bytes.
             var bcCert = new X509CertificateParser().ReadCertificate(signerCert.RawData);
 
             var gen = new CmsSignedDataGenerator();
-
-            // ECDSA sertifika mı? İmza şemasını buna göre seç
-            var ecdsa = signerCert.GetECDsaPublicKey();
-            // The choice depends only on the key type in the certificate, not on how signFunc
-            // actually signed.
-            string sigAlg = ecdsa != null ? "SHA256withECDSA" : "SHA256withRSA";
 
             // SimpleAttributeTableGenerator hands back the prebuilt table unchanged, so the
             // attributes in the output match the bytes that were signed.
